CardsCtrl always stacks an overlapping row the way WPF does by default: each later card is painted over the one before it, so the first card is the most covered. A layout that wants the first card fully showing has no way to ask for it short of reversing the items, which also reverses their positions. Please add a bindable boolean property, FirstCardOnTop, off by default, that puts the first card on top and each later card beneath it. The order must stay right as cards are added, inserted or removed, and when the property is toggled at runtime.

The control exposes a Deck, two offsets and an OverlapMode, and the header comment states that nothing in the class reads the offsets or the mode. Whatever panel the default style supplies is probably what turns those numbers into positions. What none of these properties addresses is which card wins where two of them share pixels. The GetLayoutClip override shows that overlapping or offset cards are an expected case, since it returns null when ClipToBounds is false so that such cards can draw outside the slot.

With nothing said about paint order, WPF falls back to its own rule. A panel paints children by Panel.ZIndex, and by child order where the values tie. Every container starts at zero, so child order decides and the last card ends up on top. For a row that fans the other way, or one where the first card is the one to read, that is the wrong way round.

Reversing the items is the obvious workaround, but it is not equivalent. It moves the cards as well as restacking them, so the first card lands in the last position, and anything that relies on item indexes has to learn about the reversal. Position and depth are separate questions and I want to answer only the second one.

I also consider adding a value to CardLayoutMode and decide against it. That type belongs to the wider program, the property already has a default of None, and whatever interprets it probably deals in directions. Stacking is orthogonal to direction: a horizontal row and a vertical one can each want either order. A separate boolean keeps the two choices independent and leaves the mode's meaning alone.

The mechanism that fits is Panel.ZIndex on the item containers, because those are the direct children of the items panel. The control can set it without knowing which panel the style uses, as the base Panel class does the sorting. The one thing to check is the panel in the default style: if it replaces the visual child ordering itself, it could ignore ZIndex. That is probably not the case, but it is worth a look when trying the property on screen.

For the value I use the negated item index. Counting down from Items.Count would work too, but then every container's value would depend on the length of the row, and appending one card would make all of them stale. With the negated index, a container's value depends only on its own place. Negative ZIndex values are legal and only relative order matters among siblings, so a first card at 0 and the rest below it is perfectly good.

Take three cards at indexes 0, 1 and 2. Today all three containers have ZIndex 0, the panel paints them in child order, and card 2 covers card 1, which covers card 0. With FirstCardOnTop set to true they carry 0, -1 and -2, so card 2 is painted first and card 0 last, leaving card 0 uncovered. Their positions are the same in both cases, because ZIndex plays no part in measure or arrange sizes.

Assigning the value only when a container is prepared is not enough. Insert a card at index 1 of that row: the new container gets -1, while the card that used to be at index 1 is now at index 2 and still holds -1. The tie is settled by child order, so the older card is painted over the new one, which is exactly the order the property is meant to prevent. So I also restack after the items change, which turns the four values into 0, -1, -2 and -3. Removal leaves a gap in the numbers that happens to sort correctly, but the same pass closes it.

Containers may not exist when the items change or the property is set, for example when XAML sets FirstCardOnTop before the control has a template. The pass therefore skips an index whose container is null, and PrepareContainerForItemOverride covers that card once the panel generates it. In that override I check the index from the generator before using it: a result of -1 means the container is unknown, and negating it would give 1 and put that card above everything.

Turning the property off has to undo the work and not merely stop it. I clear the local value instead of writing zero, so a ZIndex coming from an item container style takes effect again. The same clearing happens when a container is released, which matters for items that are UI elements and serve as their own containers, since they can outlive the row. One limit remains: if such an element carries its own locally set ZIndex, switching FirstCardOnTop on overwrites it and switching it off does not bring it back. That only affects someone who opts in, and I accept it.

While the property is false, neither the prepare and clear overrides nor the items-changed hook touches ZIndex; they only call the base. That keeps existing users as they are. PokerPlayerCtrl, which takes a CardsCtrl as its PART_Cards template part, keeps compiling against the same type and sees the same stacking unless its template sets the new property. The default of false is what guarantees this, so it should be pinned down.

The registration differs from its neighbours on purpose. The others carry measure and arrange flags for the control and its parent, but stacking changes no size, and the panel already reacts when a child's ZIndex changes. A property changed callback that restacks the containers is all that is needed, so I leave out the layout flags. This does make a few comments untrue: the header's count and summary, the constructor's remark that registration is there to inform the layout system, and the note calling Deck the only one of four with AffectsRender. I bring those in line, and the new override for item changes needs the System.Collections.Specialized import for its argument type.

A test would host the control on an STA thread with a plain panel, force a layout pass, and read Panel.GetZIndex from each container. It should check zeros by default, 0, -1, -2 for three items once the property is on, and 0, -1, -2, -3 after an insert at index 1. Then it should toggle the property off and expect zeros again, and toggle it on before any layout to prove the prepare path. A case with a container style that sets ZIndex would confirm that clearing hands control back to the style.

@@ -1,10 +1,13 @@
 /*
- * Provides an items control for a row of cards with four dependency properties: the Deck,
- * horizontal and vertical offsets that default to 16 and 8, and an OverlapMode that defaults to
- * None. Nothing in this class reads the offsets or the mode. Their metadata only makes a change
- * re-measure and re-arrange the control and its parent, and a Deck change also re-renders. The
- * look comes from a default style keyed on this type, and layout clipping follows ClipToBounds.
+ * Provides an items control for a row of cards with five dependency properties: the Deck,
+ * horizontal and vertical offsets that default to 16 and 8, an OverlapMode that defaults to
+ * None, and FirstCardOnTop, which defaults to false. Nothing in this class reads the offsets or
+ * the mode. Their metadata only makes a change re-measure and re-arrange the control and its
+ * parent, and a Deck change also re-renders. FirstCardOnTop is applied here, through the ZIndex
+ * of the item containers. The look comes from a default style keyed on this type, and layout
+ * clipping follows ClipToBounds.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using TORRILOR.Game.Common;
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// False by default, which leaves the WPF order where each later card covers the one before.
+        /// When true, the first card is on top and each later card lies beneath it. Positions are
+        /// not affected.
+        /// </summary>
+        public bool FirstCardOnTop
+        {
+            get { return (bool) GetValue(FirstCardOnTopProperty); }
+            set { SetValue(FirstCardOnTopProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to 16; a change re-measures and re-arranges both this control and its parent.
         /// </summary>
         public double HorizontalOffset
@@ -70,21 +84,93 @@
         }
 
         /// <summary>
+        /// Stacks containers that are generated after FirstCardOnTop was set.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (FirstCardOnTop)
+            {
+                int index = ItemContainerGenerator.IndexFromContainer(element);
+                if (index >= 0)
+                {
+                    element.SetValue(Panel.ZIndexProperty, -index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item that is its own container can outlive the row, so it must not keep our ZIndex.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            if (FirstCardOnTop)
+            {
+                element.ClearValue(Panel.ZIndexProperty);
+            }
+        }
+
+        /// <summary>
+        /// An insert or removal shifts the index of the cards behind it, so the row is restacked.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (FirstCardOnTop)
+            {
+                UpdateStacking();
+            }
+        }
+
+        private static void OnFirstCardOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardsCtrl) d).UpdateStacking();
+        }
+
+        /// <summary>
+        /// Applies FirstCardOnTop to the existing containers. Cards without a container yet are
+        /// skipped; PrepareContainerForItemOverride handles them later.
+        /// </summary>
+        private void UpdateStacking()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DependencyObject container = ItemContainerGenerator.ContainerFromIndex(i);
+                if (container == null)
+                {
+                    continue;
+                }
+                if (FirstCardOnTop)
+                {
+                    container.SetValue(Panel.ZIndexProperty, -i);
+                }
+                else
+                {
+                    // Clearing, unlike writing 0, lets a ZIndex from a container style apply again.
+                    container.ClearValue(Panel.ZIndexProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned once in the static constructor, which runs before any instance exists, so every
         /// CardsCtrl shares these registrations.
         /// </summary>
         public static readonly DependencyProperty DeckProperty;
+        public static readonly DependencyProperty FirstCardOnTopProperty;
         public static readonly DependencyProperty HorizontalOffsetProperty;
         public static readonly DependencyProperty OverlappedModeProperty;
         public static readonly DependencyProperty VerticalOffsetProperty;
 
         /// <summary>
-        /// Registers each property with FrameworkPropertyMetadata so the layout system learns about
-        /// changes, then points the default style key at this type.
+        /// Registers each property with FrameworkPropertyMetadata so the layout system, or for
+        /// FirstCardOnTop a callback, learns about changes, then points the default style key at
+        /// this type.
         /// </summary>
         static CardsCtrl()
         {
-            // Deck is the only one of the four that also carries AffectsRender, so replacing it
+            // Deck is the only one of the five that also carries AffectsRender, so replacing it
             // requests a redraw even when measure and arrange produce the same sizes.
             DeckProperty = DependencyProperty.Register("Deck", typeof (Deck), typeof (CardsCtrl),
                                                        new FrameworkPropertyMetadata((Deck)null,
@@ -98,6 +184,10 @@
                                                                                          AffectsParentArrange |
                                                                                      FrameworkPropertyMetadataOptions.
                                                                                          AffectsRender));
+            // No layout flags: stacking changes no size, and the panel reacts to ZIndex by itself.
+            FirstCardOnTopProperty = DependencyProperty.Register("FirstCardOnTop", typeof (bool), typeof (CardsCtrl),
+                                                                 new FrameworkPropertyMetadata(false,
+                                                                                               OnFirstCardOnTopChanged));
             // The 16d literal must stay a double: a default of another type, such as the int 16,
             // makes registration throw because it does not match typeof(double).
             HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof (double), typeof (CardsCtrl),
